After reaching a target, the mimic can pause for twice as long as intended and then have its new target replaced partway through the walk. A re-activated mimic can also start walking toward a point left over from its previous activation. Each step should use exactly one freshly picked target.

On arrival, MoveCoroutine waits 1 to 1.5 s and then calls StartCoroutine(SetTargetRandomPosition()) without waiting for it. That coroutine first yields on WaitUntil, so targetPosition still holds the point just reached while MoveCoroutine yields null and loops. If MoveCoroutine resumes before the picker has written the new target, which probably depends on coroutine order, dir is still within one step. The arrival branch runs again: a second 1 to 1.5 s pause and a second pick. The first pick lands during that pause. The enemy then starts walking toward it, and the second pick overwrites it mid-walk with an offset from wherever the enemy is by then. For example, a mimic that reaches (1.0, 2.0) may get (1.35, 2.4), start moving, and then be redirected from about (1.01, 2.01) to something like (0.66, 2.41). It idles for 2 to 3 s instead of 1 to 1.5 s. The same race appears when isEnemyStop clears while a pick is pending, because both coroutines resume in the same frame.

OnEnable has a related weakness. It starts a picker alongside MoveCoroutine, but targetPosition keeps whatever it held when the object was last deactivated. A pooled enemy reactivated somewhere else can step toward that stale point until the new pick arrives.

The cleanest fix is to let MoveCoroutine own target picking and wait on it with yield return StartCoroutine(...). The arrival branch then cannot run again until a real new target exists, and only one pick per arrival is possible. I could instead reset targetPosition to Vector3.zero on arrival and rely on the sentinel. That still leaves two coroutines racing on the field, so I keep the sentinel only as a guard. OnEnable clears targetPosition and starts just MoveCoroutine, which picks its first target after its initial frame. The first pick therefore happens one frame later than before, which is harmless. The comment saying the reached point lingers during the pick becomes false and needs rewording.

Edge cases: SetTargetRandomPosition still waits while isEnemyStop is set, so MoveCoroutine now simply waits with it, and nothing else changes. A test should check that each arrival triggers exactly one pick and one pause, and that targetPosition never changes while the remaining distance exceeds moveSpeedPerSec * Time.deltaTime.

@@ -40,7 +40,9 @@
 
     private void OnEnable()
     {
-        StartCoroutine(SetTargetRandomPosition());
+        // A target left over from an earlier activation belongs to an old position, so it is
+        // dropped. MoveCoroutine picks every target itself, one at a time.
+        targetPosition = Vector3.zero;
         StartCoroutine(MoveCoroutine());
     }
 
@@ -49,6 +51,7 @@
     private IEnumerator MoveCoroutine()
     {
         yield return null;
+        yield return StartCoroutine(SetTargetRandomPosition());
         while (true)
         {
             if (enemy.isEnemyStop)
@@ -81,10 +84,11 @@
                     }
                 }
 
-                // While waiting 1 to 1.5 s and while the new target is being picked,
-                // targetPosition stays at the old, already reached point.
+                // Waits 1 to 1.5 s, then waits for the next target to be picked before checking
+                // arrival again, so the reached point is never tested twice and no second pick
+                // replaces a target the enemy is already walking to.
                 yield return new WaitForSeconds(Random.Range(1.0f, 1.5f));
-                StartCoroutine(SetTargetRandomPosition());
+                yield return StartCoroutine(SetTargetRandomPosition());
             }
             else
             {
